The class that reports WLAN EVM after filtering is hard to read and easy to break. Its three attribute numbers sit bare inside the properties, the comments on them do not say which result is returned, and Average has none at all. The region named for the identification interface also wraps the constructor and the factory method. Fetch mixes the simulation branch, the command text and the instrument call in one block. Please reorganise the class so each part shows its purpose, with no change to values, commands or simulated results for callers.

The class does two jobs for a caller. Min, Average and Max read single values through Core.GetAttributeDouble, and Fetch sends a query and returns an array of doubles. Both work as they stand, so I am not chasing a wrong result. The need is that the code hides the few facts that matter here: which attribute number belongs to which statistic, and which node in the command makes this the after-filtering measurement.

The attribute numbers are the weakest spot. 5521L, 5522L and 5523L appear directly in the property bodies, and the remark that they follow on from the before-filtering set is the summary of Max alone, where a user of the property sees it instead of a description of the value. Min's summary explains how the value is obtained but not what it is, and Average has no summary. If someone swaps two of those numbers, nothing nearby looks wrong. I want three named private constants side by side, with the remark about the sequence above them, and summaries that say what each property returns.

Private constants are enough. An enum or a shared table of attribute numbers would be the larger alternative, but these three values are used only by the three properties, and GetAttributeDouble is already handed a long literal, so a const long passes the same type and picks the same overload. Making them public would offer callers something they have no need for.

The regions are the second issue. The one titled IIviRepeatedCapabilityIdentification opens right after the Core property and closes only after the factory method, so anyone who folds it also folds away how the object is built. Only Name plainly belongs there. I close it straight after Name and give RepCapName, RepCapKey and Parent a region of their own under IRepCapValue. That those three are the members of that interface is an inference from their names and from Parent's type, but a region title has no effect on compilation, so the risk is nil. Core moves below both regions, next to the constructor that fills it, and gets a short summary.

Fetch is the third. Today it tests for not simulating, builds the query in two steps inside that branch, and leaves the simulated array in a trailing else. I turn that round: simulation returns first, and the remaining line is the real work. The command text goes into a small private method whose summary carries the explanation of the DIR node. I keep that method on the instance because it needs Core.Ex to translate the result type, just as the present lines do.

Two inputs show that nothing moves. With Core.Simulating true, any result type gives 1.0, 1.1, 1.2 under the present lines and the same three values under the new ones, and in neither case is GetCmdString called. With simulation off, suppose the result type translates to the node ":MAX". The present code joins "FETC:BURS:EVM:DIR" and ":MAX" and then appends "?", giving "FETC:BURS:EVM:DIR:MAX?". The new method joins the same three pieces in one expression and yields the same string, which goes to the same QueryAsciiDoubleArray call.

One detail of the simulated path deserves care. The array is created anew on every call, so a caller that sorts or scales it in place does not disturb the next one. It is tempting to lift those numbers into a static field next to the attribute constants, but that would share one mutable array between all callers. I leave the creation inside Fetch. I also keep the simulated result independent of the result type: varying it might be useful, but it would change what simulated programs receive today.

Callers should notice nothing. TalriNoWLANAnalysisResultsErrorParameters creates this object lazily with itself and its Core as arguments, and the constructor keeps that signature. The public properties and Fetch keep their names and types, and the new members are all private, so the interface the class implements needs no matching change. Moving Core lower in the class has no meaning at run time, since it is an auto-property without an initialiser.

A test should pin the facts that a later tidy-up could break unseen. Reading Min, Average and Max should request 5521, 5522 and 5523 respectively, with the object itself as context. Fetch outside simulation should send exactly one query that starts with "FETC:BURS:EVM:DIR", continues with the translated node and ends with a single question mark. In simulation it should return the three fixed values without touching the IO, and two successive calls should return separate arrays. Whether Core can be substituted easily enough for this still has to be checked.

@@ -12,18 +12,28 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TalriNoWLANAnalysisResultsEVMAfterFiltering : ITalriNoWLANAnalysisResultsEVMAfterFiltering, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs of the after-filtering EVM results. They continue directly from the before-filtering EVM set.
+		private const long MinAttributeId = 5521L;
+		private const long AverageAttributeId = 5522L;
+		private const long MaxAttributeId = 5523L;
+
 		/// <summary>
-		/// Queried through the attribute engine with this repeated capability as context.
+		/// Minimum EVM after filtering, queried through the attribute engine with this repeated capability as context.
 		/// </summary>
-		public double Min => Core.GetAttributeDouble(this, 5521L);
-		
-		public double Average => Core.GetAttributeDouble(this, 5522L);
+		public double Min => Core.GetAttributeDouble(this, MinAttributeId);
 		
 		/// <summary>
-		/// These IDs continue directly from the before-filtering EVM set.
+		/// Average EVM after filtering, queried in the same way as <see cref="Min"/>.
 		/// </summary>
-		public double Max => Core.GetAttributeDouble(this, 5523L);
+		public double Average => Core.GetAttributeDouble(this, AverageAttributeId);
+		
+		/// <summary>
+		/// Maximum EVM after filtering, queried in the same way as <see cref="Min"/>.
+		/// </summary>
+		public double Max => Core.GetAttributeDouble(this, MaxAttributeId);
 				
+		#region IRepCapValue
+
 		/// <summary>
 		/// Represents the repeated capability name.
 		/// </summary>
@@ -39,13 +49,22 @@
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
 
-		internal Core Core { get; set; }
+		#endregion
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
 		/// Returns a string value representing the underlying repCap name of this Repeated Capability.
 		/// </summary>
 		public string Name => RepCapKey;
+
+		#endregion
+
+		/// <summary>
+		/// Gives access to the attribute engine, the instrument IO and the simulation state.
+		/// </summary>
+		internal Core Core { get; set; }
+
 		/// <summary>
 		/// Only Core and Parent are set; the name and key come from the caller.
 		/// </summary>
@@ -60,20 +79,25 @@
 			return new TalriNoWLANAnalysisResultsEVMAfterFiltering(parent, core);
 		}
 
-		#endregion
 		/// <summary>
 		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
 		/// </summary>
+		/// <param name="resultType">Selects the node that follows DIR in the query; not used when simulating.</param>
 		public double[] Fetch(WLANResultType resultType)
 		{
-			if( !Core.Simulating )
-			{
-				// The DIR node is what separates this query from the before-filtering EVM query.
-				var query = "FETC:BURS:EVM:DIR" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
-				query += "?";
-				return Core.IO.QueryAsciiDoubleArray(query);
-			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			// A new array per call, so that callers may modify what they get.
+			if( Core.Simulating ) return new double[] { 1.0, 1.1, 1.2 };
+
+			return Core.IO.QueryAsciiDoubleArray(BuildFetchQuery(resultType));
+		}
+
+		/// <summary>
+		/// Builds the query text for the given result type.
+		/// The DIR node is what separates this query from the before-filtering EVM query.
+		/// </summary>
+		private string BuildFetchQuery(WLANResultType resultType)
+		{
+			return "FETC:BURS:EVM:DIR" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType) + "?";
 		}
 	}
 }
